Once a message has been sent, the feedback popup offers only a Close button. Someone with a second bug or comment has to close it and open it again. Let the player start another message straight from the success view, next to Close, sharing a centred row. The box should come up empty and ready for typing, with the chosen report type kept. Closing must work as before.

In the success state, the input side and the drawing side each lay out a single button. The cancel button is relabelled Close, centred, and its click closes the popup through the screen manager. Nothing in that branch leads back to writing, so success is a dead end. The game opens this popup by its id and passes the window along, so the only way to send a second report today is to close it and go through that opening again. Players who have just found one bug often have another, which makes this a poor place to stop them.

I want the success row to mirror the two-button row the idle state already draws: two buttons 110 wide with a gap of 10, centred as a pair. The submit button has no role after success, so I can reuse it under the label New Message instead of introducing a further control. The cancel button is already treated this way, switching between Cancel and Close. The cost is that the submit button's label must also be restored when the idle or error row is drawn, or a fresh message would be sent with a button reading New Message. That restoration belongs beside the one for Cancel.

Clicking New Message empties the text, sets the state back to Idle and focuses the text area. The emptying matters: leaving the sent text in place would invite sending the same report twice. It also discards anything typed into the box after the send, which I accept because the button promises a blank message. I leave the type alone, since a second report is probably of the same kind and the selector is one click away. Returning to the idle state automatically after a delay would also avoid the dead end, but it would take the thank-you message away before some players had read it.

The layout lives in two places, so both need the same numbers. With a content area 500 wide starting at X = 100, Close sits at 295 today, from (500 - 110) / 2. With the pair, the total is 230, New Message starts at 235 and Close at 355. If y is 300 when the success branch begins, input places the row at 324, and drawing reaches the same 324 through its 20 and 4 offsets. The height of the row does not move, so the popup needs no extra room. In the drawing switch the sections share one scope, so the success case needs variable names of its own.

A test should put the popup in the success state with some text and the Feedback type, click New Message, and expect Idle, empty text and Feedback still selected. A second should click Close at its new position and check that the popup still closes. It is also worth checking that the input and drawn bounds agree for both buttons, and that the label reads Submit again once the idle row is drawn.

@@ -140,12 +140,25 @@
         }
         else if (_submitState == SubmitState.Success)
         {
-            // Close button only after success
+            // After success the row offers a fresh message or closing the popup
             int btnW = 110;
+            int totalW = btnW * 2 + 10;
+            int btnX = contentBounds.X + (contentBounds.Width - totalW) / 2;
+
+            _submitButton.Text = "New Message";
             _cancelButton.Text = "Close";
             // The y + 24 matches the 20 + 4 offset that DrawContent uses under the success
             // message.
-            _cancelButton.Bounds = new Rectangle(contentBounds.X + (contentBounds.Width - btnW) / 2, y + 24, btnW, 34);
+            _submitButton.Bounds = new Rectangle(btnX, y + 24, btnW, 34);
+            _cancelButton.Bounds = new Rectangle(btnX + btnW + 10, y + 24, btnW, 34);
+
+            // Starts over with an empty box but keeps the selected type.
+            if (_submitButton.Update(input))
+            {
+                _messageBox.Text = "";
+                _submitState = SubmitState.Idle;
+                _messageBox.SetFocus(_gameWindow!);
+            }
             if (_cancelButton.Update(input)) ScreenManager?.ClosePopup(Id!);
         }
     }
@@ -244,7 +257,8 @@
                 int btnX = contentBounds.X + (contentBounds.Width - totalW) / 2;
                 _submitButton.Bounds = new Rectangle(btnX, y, btnW, 34);
                 _cancelButton.Bounds = new Rectangle(btnX + btnW + 10, y, btnW, 34);
-                // Restores the label that the success state overwrites with Close.
+                // Restores the labels that the success state overwrites with New Message and Close.
+                _submitButton.Text = "Submit";
                 _cancelButton.Text = "Cancel";
                 _submitButton.Draw(spriteBatch, PixelTexture!, Font, alpha);
                 _cancelButton.Draw(spriteBatch, PixelTexture!, Font, alpha);
@@ -266,9 +280,13 @@
                     Color.LightGreen * alpha);
 
                 y += 20;
-                int closeW = 110;
+                int doneW = 110;
+                int doneX = contentBounds.X + (contentBounds.Width - (doneW * 2 + 10)) / 2;
+                _submitButton.Text = "New Message";
                 _cancelButton.Text = "Close";
-                _cancelButton.Bounds = new Rectangle(contentBounds.X + (contentBounds.Width - closeW) / 2, y + 4, closeW, 34);
+                _submitButton.Bounds = new Rectangle(doneX, y + 4, doneW, 34);
+                _cancelButton.Bounds = new Rectangle(doneX + doneW + 10, y + 4, doneW, 34);
+                _submitButton.Draw(spriteBatch, PixelTexture!, Font, alpha);
                 _cancelButton.Draw(spriteBatch, PixelTexture!, Font, alpha);
                 break;
         }
